Saving a combo product with a very large number of components or substitutes fails. Each child table is written with a single command, and SQL Server refuses a command that carries more than 2100 parameters. On update the old child rows have already been cleared by then, so a refused save can leave the combo incomplete.

Combos of any size should be saveable, on insert and on update alike. It is fine if a large one takes several commands per table. Substitutes must still be written only when component rows were, and ordinary combos should be stored exactly as today.

Insert and update both gather the whole of each child table into one statement string and one parameter list. itemEntrySql and itemEntryParams hold the components, itemEntryReplaceSql and itemEntryReplaceParams hold the substitutes, and each pair goes to Context.Execute once. Nothing in either loop looks at how large a list has become.

That matters because SQL Server accepts at most 2100 parameters in one request. A component row adds two parameters, @ComboItemId and @ItemId with a suffix, and a substitute row adds three. The substitute side reaches the ceiling first in practice, since every component can bring its own list of substitutes and the counts multiply.

Take a combo with 30 components and 25 substitutes for each. The component command carries 60 parameters and is harmless. The substitute command holds 750 rows, which makes 2250 parameters, and the server rejects it as a whole. A combo of that shape cannot be stored with its substitutes, however valid its data is.

The moment of failure makes it worse. In the update path the delSql command has already run, and the component rows have gone in before the substitute command is sent. Unless a surrounding transaction rolls everything back, which I would still have to check in the calling layer, the combo ends up with its components and no substitutes. On insert the header row and the components are likewise written before the rejection.

The remedy I want is to let each child table spread over as many commands as it needs. A small private class, ChildBatch, pairs a StringBuilder with its parameter list, and each table gets a list of those. GetChildBatch returns the last batch in the list when the next row still fits and opens a new one when it does not. The loops then write to whatever batch they are handed.

The suffix scheme carries over with little trouble. Today the suffix is the size of the whole list, so components get 0, 2, 4 and substitutes 0, 3, 6. I keep taking it from the list size, only now from the current batch's list, so it starts again at 0 in each new batch. Parameter names have to be unique within one command only, and each batch is its own command, so the restart is safe.

I set the ceiling at 2000 and not at 2100 exactly. SqlClient sends parameterised text through sp_executesql, which uses a couple of parameters for itself, so the usable number is slightly under the documented one. A round figure below it avoids depending on that detail, and the price is at most an occasional extra command for a very large combo.

The check runs before a row is written and asks for the row's full parameter count, so a row is never split between two commands. For components the thousandth row brings the list to exactly 2000, which is allowed, and the next row opens a second batch. For substitutes 666 rows make 1998 parameters, and another three would give 2001, so the 667th row starts a new batch. In the example above the 750 substitutes go out as 666 rows with 1998 parameters, followed by 84 rows with 252.

The rule that substitutes are written only after components has to survive the split. At present it is a single comparison: the component command must report more than zero rows. ExecuteChildBatches runs every batch in order and returns true if any of them reported more than zero. For one batch that is the same test as now, and for several it is the natural extension, because one large command would have reported the rows of all its inserts together. All component batches finish before the first substitute batch starts.

I considered sending batches from inside the loop as soon as they fill up, which would hold less text in memory. The loop builds components and substitutes side by side, though, so a full substitute batch could be ready before its components had been sent, and the ordering rule would need extra bookkeeping. Collecting first and sending afterwards keeps the present order, and the memory involved is no greater in kind than what the single strings already take.

Another way out would be to reduce the number of parameters, for instance by sharing one combo id parameter across all rows. That only moves the ceiling, since the substitute rows would still need two each, and it would assume that every detail carries the same ComboItemId as its parent. The current lines read the id from each detail and each substitute separately, and I do not want to alter which value is stored. A bulk copy would avoid parameters altogether but would bypass Context.Execute, and with it probably whatever connection or transaction handling sits behind that call.

Each list of batches starts with one empty batch, and that is deliberate. A combo without substitutes currently still reaches Context.Execute with an empty statement string once its components are in, and one without components does the same with the component string. Starting from one batch keeps those calls as they are. Whether they ought to be skipped is a separate question that depends on how Context treats empty text, and I leave it alone here. For any combo under the ceiling, then, the commands, parameter names and call order come out the same as now.

Insert and update carry parallel copies of this building code, and the comment in the update path warns that the copies must move together. I change both in the same way and put the splitting and sending into shared helpers, so the new logic itself exists only once. Merging the two loops completely would be a larger rearrangement than this need calls for. The helpers are private and only the method bodies change, so the business layer's call to UpdateComboItem, and the DAO test that makes the same call, compile and behave as before. The comments that speak of one batch per table and of the list size have to be reworded, since they would otherwise be wrong.

One thing does become weaker for large combos: a failure between two batches leaves the earlier ones written unless a transaction covers the save. That risk already exists between the component command and the substitute command, so it is not new in nature. A test should save a combo with 667 substitutes through both paths and read all of them back, with 666 as the neighbouring case. It should do likewise with 1000 and 1001 components, checking that the last component's substitutes arrive. A small combo with two or three components should confirm that ordinary saves store the same rows as today.

@@ -1,9 +1,10 @@
 /*
  * Stores combo products across three tables: a ComboItem header row keyed by ItemId,
  * ComboItemEntry rows for each component in Details, and ComboItemEntryReplace rows for each
- * substitute in a detail's ReplaceDetails. Insert and update build one batched SQL string per
- * child table, then run the entry batch and run the replacement batch only if the entry batch
- * affected rows. Update and delete clear the child rows by combo id first. The other methods are
+ * substitute in a detail's ReplaceDetails. Insert and update collect the rows of each child table
+ * into batched SQL strings, opening a further batch whenever the next row would exceed
+ * MaxBatchParameters. They run all entry batches first and run the replacement batches only if
+ * the entry batches affected rows. Update and delete clear the child rows by combo id first. The other methods are
  * single statements for existence checks, classification lookups and price propagation, with
  * parameters built through CreateParameter.
  */
@@ -21,6 +22,52 @@
     public class ComboItemDao : BaseDao
     {
         /// <summary>
+        /// Most parameters put into one child batch. SQL Server accepts 2100 per request and
+        /// sp_executesql uses some of them itself, so this stays a little below that limit.
+        /// </summary>
+        private const int MaxBatchParameters = 2000;
+
+        /// <summary>
+        /// The child inserts sent as one command: statement text and the parameters it names.
+        /// </summary>
+        private class ChildBatch
+        {
+            public readonly StringBuilder Sql = new StringBuilder();
+            public readonly List<SqlParameter> Params = new List<SqlParameter>();
+        }
+
+        /// <summary>
+        /// Returns the batch that the next row belongs to. The last batch is used while it has room
+        /// for all of the row's parameters; otherwise a new one is opened, so no row is split.
+        /// </summary>
+        private static ChildBatch GetChildBatch(List<ChildBatch> batches, int rowParamCount)
+        {
+            ChildBatch batch = batches[batches.Count - 1];
+            if (batch.Params.Count + rowParamCount > MaxBatchParameters)
+            {
+                batch = new ChildBatch();
+                batches.Add(batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Runs every batch in order and returns true when at least one of them affected rows.
+        /// </summary>
+        private bool ExecuteChildBatches(List<ChildBatch> batches)
+        {
+            bool affected = false;
+            foreach (var batch in batches)
+            {
+                if (this.Context.Execute(batch.Sql.ToString(), batch.Params.ToArray()) > 0)
+                {
+                    affected = true;
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// A null value becomes an empty string instead of a null parameter value, so a missing id
         /// is sent as '' and matches only rows whose column holds ''.
         /// </summary>
@@ -39,49 +86,51 @@
             // otherwise the method returns with nothing else written.
             if (this.Context.Execute(itemSql, new SqlParameter[] { CreateParameter("@ItemId", item.ItemId) }) > 0)//基本信息插入成功才添加从表
             {
-                StringBuilder itemEntrySql = new StringBuilder();//子产品明细
-                StringBuilder itemEntryReplaceSql = new StringBuilder();//替代产品
-                List<SqlParameter> itemEntryParams = new List<SqlParameter>();
-                List<SqlParameter> itemEntryReplaceParams = new List<SqlParameter>();
+                // Each list starts with one empty batch, which GetChildBatch relies on.
+                List<ChildBatch> entryBatches = new List<ChildBatch> { new ChildBatch() };//子产品明细
+                List<ChildBatch> replaceBatches = new List<ChildBatch> { new ChildBatch() };//替代产品
 
                 foreach (var detail in item.Details)
                 {
-                    // The suffix is the current list size, which grows by two per detail, so names
-                    // run @ComboItemId0, @ComboItemId2, @ComboItemId4 and stay unique within the
-                    // batch; Sequence, quantity, price and amount are formatted straight into the
+                    // The suffix is the parameter count of the current batch, which grows by two
+                    // per detail, so names run @ComboItemId0, @ComboItemId2, @ComboItemId4. It
+                    // restarts at 0 in a new batch, and names stay unique within each command;
+                    // Sequence, quantity, price and amount are formatted straight into the
                     // statement text.
-                    int entryIndex = itemEntryParams.Count;
-                    itemEntrySql.Append(
+                    ChildBatch entryBatch = GetChildBatch(entryBatches, 2);
+                    int entryIndex = entryBatch.Params.Count;
+                    entryBatch.Sql.Append(
                         string.Format(@"insert into ComboItemEntry(ComboItemId,Sequence,ItemId,ActualQty,ActualPrice,SubAmt) values (@ComboItemId{0},{1},@ItemId{0},{2},{3},{4});",
                         entryIndex, detail.Sequence, detail.ActualQty, detail.ActualPrice, detail.SubAmt));
-                    itemEntryParams.Add(CreateParameter("@ComboItemId" + entryIndex, detail.ComboItemId));
-                    itemEntryParams.Add(CreateParameter("@ItemId" + entryIndex, detail.ItemId));
+                    entryBatch.Params.Add(CreateParameter("@ComboItemId" + entryIndex, detail.ComboItemId));
+                    entryBatch.Params.Add(CreateParameter("@ItemId" + entryIndex, detail.ItemId));
 
                     if (detail.ReplaceDetails != null)
                     {
                         foreach (var itemReplace in detail.ReplaceDetails)
                         {
-                            // This list grows by three per replacement, giving suffixes 0, 3, 6.
-                            // It is kept apart from the entry list because both batches reuse the
+                            // A batch grows by three per replacement, giving suffixes 0, 3, 6.
+                            // These are kept apart from the entry batches because both reuse the
                             // @ComboItemId and @ItemId prefixes, and the names would collide in
                             // one command. Each replacement row copies ItemId and ActualPrice from
                             // its parent detail.
-                            int replaceIndex = itemEntryReplaceParams.Count;
-                            itemEntryReplaceSql.Append(
+                            ChildBatch replaceBatch = GetChildBatch(replaceBatches, 3);
+                            int replaceIndex = replaceBatch.Params.Count;
+                            replaceBatch.Sql.Append(
                                 string.Format(@"insert into ComboItemEntryReplace(ComboItemId,Sequence,ItemId,ActualPrice,ReplaceItemId,ReplacePrice) values (@ComboItemId{0},{1},@ItemId{0},{2},@ReplaceItemId{0},{3});",
                                 replaceIndex, itemReplace.Sequence, detail.ActualPrice, itemReplace.ReplacePrice));
-                            itemEntryReplaceParams.Add(CreateParameter("@ComboItemId" + replaceIndex, itemReplace.ComboItemId));
-                            itemEntryReplaceParams.Add(CreateParameter("@ItemId" + replaceIndex, detail.ItemId));
-                            itemEntryReplaceParams.Add(CreateParameter("@ReplaceItemId" + replaceIndex, itemReplace.ReplaceItemId));
+                            replaceBatch.Params.Add(CreateParameter("@ComboItemId" + replaceIndex, itemReplace.ComboItemId));
+                            replaceBatch.Params.Add(CreateParameter("@ItemId" + replaceIndex, detail.ItemId));
+                            replaceBatch.Params.Add(CreateParameter("@ReplaceItemId" + replaceIndex, itemReplace.ReplaceItemId));
                         }
                     }
                 }
 
-                // The replacement batch runs only when the entry batch affected rows, so
+                // The replacement batches run only when the entry batches affected rows, so
                 // replacements are not written without their entries.
-                if (this.Context.Execute(itemEntrySql.ToString(), itemEntryParams.ToArray()) > 0)//子产品插入成功才插入替代产品
-                {
-                    this.Context.Execute(itemEntryReplaceSql.ToString(), itemEntryReplaceParams.ToArray());
+                if (ExecuteChildBatches(entryBatches))//子产品插入成功才插入替代产品
+                {
+                    ExecuteChildBatches(replaceBatches);
                 }
             }
         }
@@ -97,40 +146,40 @@
             // ComboItem header row unchanged; the rebuild below runs whatever the delete count is.
             this.Context.Execute(delSql.ToString(), new SqlParameter[] { CreateParameter("@ComboItemId", item.ItemId) });
             {
-                StringBuilder itemEntrySql = new StringBuilder();//子产品明细
-                StringBuilder itemEntryReplaceSql = new StringBuilder();//替代产品
-                List<SqlParameter> itemEntryParams = new List<SqlParameter>();
-                List<SqlParameter> itemEntryReplaceParams = new List<SqlParameter>();
-
-                // Rebuilds the children with the same parameter indexing and two-batch order as
-                // InsertComboItem, so a change to one copy needs the same change in the other.
+                List<ChildBatch> entryBatches = new List<ChildBatch> { new ChildBatch() };//子产品明细
+                List<ChildBatch> replaceBatches = new List<ChildBatch> { new ChildBatch() };//替代产品
+
+                // Rebuilds the children with the same batches, parameter indexing and entries-first
+                // order as InsertComboItem, so a change to one copy needs the same change in the other.
                 foreach (var detail in item.Details)
                 {
-                    int entryIndex = itemEntryParams.Count;
-                    itemEntrySql.Append(
+                    ChildBatch entryBatch = GetChildBatch(entryBatches, 2);
+                    int entryIndex = entryBatch.Params.Count;
+                    entryBatch.Sql.Append(
                         string.Format(@"insert into ComboItemEntry(ComboItemId,Sequence,ItemId,ActualQty,ActualPrice,SubAmt) values (@ComboItemId{0},{1},@ItemId{0},{2},{3},{4});",
                         entryIndex, detail.Sequence, detail.ActualQty, detail.ActualPrice, detail.SubAmt));
-                    itemEntryParams.Add(CreateParameter("@ComboItemId" + entryIndex, detail.ComboItemId));
-                    itemEntryParams.Add(CreateParameter("@ItemId" + entryIndex, detail.ItemId));
+                    entryBatch.Params.Add(CreateParameter("@ComboItemId" + entryIndex, detail.ComboItemId));
+                    entryBatch.Params.Add(CreateParameter("@ItemId" + entryIndex, detail.ItemId));
 
                     if (detail.ReplaceDetails != null)
                     {
                         foreach (var itemReplace in detail.ReplaceDetails)
                         {
-                            int replaceIndex = itemEntryReplaceParams.Count;
-                            itemEntryReplaceSql.Append(
+                            ChildBatch replaceBatch = GetChildBatch(replaceBatches, 3);
+                            int replaceIndex = replaceBatch.Params.Count;
+                            replaceBatch.Sql.Append(
                                 string.Format(@"insert into ComboItemEntryReplace(ComboItemId,Sequence,ItemId,ActualPrice,ReplaceItemId,ReplacePrice) values (@ComboItemId{0},{1},@ItemId{0},{2},@ReplaceItemId{0},{3});",
                                 replaceIndex, itemReplace.Sequence, detail.ActualPrice, itemReplace.ReplacePrice));
-                            itemEntryReplaceParams.Add(CreateParameter("@ComboItemId" + replaceIndex, itemReplace.ComboItemId));
-                            itemEntryReplaceParams.Add(CreateParameter("@ItemId" + replaceIndex, detail.ItemId));
-                            itemEntryReplaceParams.Add(CreateParameter("@ReplaceItemId" + replaceIndex, itemReplace.ReplaceItemId));
+                            replaceBatch.Params.Add(CreateParameter("@ComboItemId" + replaceIndex, itemReplace.ComboItemId));
+                            replaceBatch.Params.Add(CreateParameter("@ItemId" + replaceIndex, detail.ItemId));
+                            replaceBatch.Params.Add(CreateParameter("@ReplaceItemId" + replaceIndex, itemReplace.ReplaceItemId));
                         }
                     }
                 }
 
-                if (this.Context.Execute(itemEntrySql.ToString(), itemEntryParams.ToArray()) > 0)//子产品插入成功才插入替代产品
-                {
-                    this.Context.Execute(itemEntryReplaceSql.ToString(), itemEntryReplaceParams.ToArray());
+                if (ExecuteChildBatches(entryBatches))//子产品插入成功才插入替代产品
+                {
+                    ExecuteChildBatches(replaceBatches);
                 }
             }
         }
